The duration text loses too much detail. 5000 seconds reads "1 hours" although it is about 83 minutes, and 90 seconds reads "2 minutes". For a remaining-time estimate that is too coarse to plan by, and "1 hours" is poor English.

From one minute up, show the two largest units, such as "1 hour 23 minutes", leaving out the second when it is zero. Use the singular for a count of one. A value that rounds up to a full larger unit should read as that unit, so 59.6 seconds gives "1 minute". Negative durations and the unknown text stay as they are.

The method humanReadableTimeSpan takes seconds as a double, turns them into a TimeSpan and picks one of four branches by comparing TotalMinutes, TotalHours and TotalDays with 1. Each branch prints a single number with "%.0f" and a fixed plural word. Everything below the chosen unit is folded into that one rounded number, and this is where the detail goes missing.

Take 5000 seconds. TotalMinutes is about 83.3 and TotalHours about 1.39, so the hours branch runs and prints "1 hours". The reader loses 23 minutes. At 90 seconds the minutes branch gets 1.5 and prints "2 minutes", which is off by a third. At 129600 seconds, a day and a half, the days branch prints "2 days". The error is worst just above each threshold, where the count is small.

The download row passes the remaining bytes divided by the speed, so this text is the estimate a person waits by. An estimate that jumps from "2 hours" to "1 hours" and then sits there for a long while says little. A second unit makes the countdown move at a useful pace and keeps the text short enough for a row.

One alternative is a decimal, for example "1.4 hours", which only needs a different format string. I reject it because people do not think in tenths of an hour, and the conversion is left to them. Another is to print every unit down to seconds. For a span of days that is noise, since an estimate from a changing speed is nowhere near that exact. Two adjacent units are a fair middle.

The TimeSpan already splits itself into Days, Hours, Minutes and Seconds, so the natural way is to read two neighbouring components in each branch. The branch structure and its comparisons can stay as they are. Only what each branch returns has to differ, and that keeps the choice of unit easy to follow.

Reading components directly truncates, though, and the present text rounds. 3570 seconds is 59 minutes 30 seconds and is fine, but 7199 seconds would read "1 hour 59 minutes" although two hours is one second away. Rounding just the smaller component is worse, because it can give "1 hour 60 minutes". The rounding therefore has to happen on the whole span, before it is split.

It also has to happen before the unit is chosen. Today 59.6 seconds stays in the seconds branch, because TotalMinutes is below 1, and then prints "60 seconds"; the comment there admits it. If the span is rounded first, it becomes exactly 60 seconds, TotalMinutes is 1, and the minutes branch answers "1 minute". The same order takes 3599.6 seconds to "1 hour" instead of "60 minutes".

How finely to round depends on the smaller unit that will be shown: seconds below an hour, minutes below a day, hours beyond. The step itself can cross a border, so roundToShownUnit tests the rounded value, not the raw one. For 86390 seconds, rounding to seconds leaves it above an hour, rounding to minutes gives 1440 minutes, which is no longer under a day, and rounding to hours gives 24. The result is "1 day", where the present lines print "24 hours".

Each step rounds the original span and not the result of the previous step. Otherwise a value such as one hour and 29.6 seconds would first become 30 seconds past the hour and then be pushed up to a full minute. Starting from the original each time gives "1 hour", which is the nearer answer. It costs nothing extra to write it this way.

With the new lines, 5000 seconds rounds to 83 minutes and reads "1 hour 23 minutes", 90 seconds reads "1 minute 30 seconds", and 129600 seconds reads "1 day 12 hours". A zero in the second place is dropped, so 7200 seconds is "2 hours" and not "2 hours 0 minutes". The singular applies to both parts: 90000 seconds, which is 25 hours, reads "1 day 1 hour" where it reads "1 days" today.

Negative input deserves care. It probably only occurs if the copied count runs past the total, but today it falls into the seconds branch because it is below every threshold. I return such spans from the rounding step untouched, so the same "%.0f" sees the same number as before, and -5.4 still prints "-5 seconds". Since the singular is used only for exactly 1, "-1 seconds" also stays. The early return with "Unkown" above the conversion is not part of this, and I leave its text alone.

At the far end, rounding up to the next hour could overflow when the span lies within the last part hour that TimeSpan can hold. Such a value prints today, and it should go on printing. The rounding is done on ticks, and it rounds up only when a whole unit still fits below TimeSpan.MaxValue; otherwise the part unit is dropped. It is an absurd duration for a download, but one comparison is cheap and keeps a new exception out.

I keep the signature, one double in and a string out, so the caller needs no attention to compile. I also keep the F# printf formatter for the number, now as "%.0f %s" with the word passed in, so digits come out in the same form as today. The one thing to check elsewhere is width: "23 hours 59 minutes" is longer than "24 hours", and the download row probably has to fit it beside other text.

Tests should pin the borders more than the middle. Useful inputs are 1 for "1 second", 59.4 for "59 seconds", 59.6 for "1 minute", 90, 3599.6, 5000, 7200, 86390 and 90000 with the texts above. One negative value and a span close to TimeSpan.MaxValue cover the two special cases. A check that no result ever contains "60 seconds", "60 minutes" or "24 hours" over a sweep of positive inputs would guard the ordering of rounding and choice of unit.

@@ -119,9 +119,10 @@
     }
 
     /// <summary>
-    /// Takes a duration in seconds and renders it in the largest unit below which it fits, rounding
-    /// to a whole number. Unit words are always plural, so 5000 seconds (about 83 minutes,
-    /// TotalHours about 1.39) gives "1 hours".
+    /// Takes a duration in seconds and renders it in its two largest units, so 5000 seconds gives
+    /// "1 hour 23 minutes". Durations under a minute show seconds only, and a smaller unit that
+    /// comes out as zero is left out, so 7200 seconds gives "2 hours". The smaller unit is rounded
+    /// to a whole number, and a count of one takes the singular word.
     /// </summary>
     public static string humanReadableTimeSpan(double timeSpanF)
     {
@@ -132,35 +133,92 @@
         {
             return PrintfModule.PrintFormatToStringThen(new PrintfFormat<string, Unit, string, string, Unit>("Unkown"));
         }
-        var timeSpan = TimeSpan.FromSeconds(timeSpanF);
+        // Rounding comes before the unit is chosen, so 59.6 seconds moves up to "1 minute" rather
+        // than printing as "60 seconds", and the components read below never need a carry.
+        var timeSpan = roundToShownUnit(TimeSpan.FromSeconds(timeSpanF));
         // Thresholds are checked from smallest to largest: under a minute, then under an hour,
         // then under a day, otherwise days.
         if (timeSpan.TotalMinutes < 1)
         {
-            // Rounding happens after the unit is chosen, so 59.6 seconds prints as "60 seconds"
-            // rather than moving up to minutes.
-            return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(
-                new PrintfFormat<FSharpFunc<double, string>, Unit, string, string, double>("%.0f seconds")
-            ).Invoke(timeSpan.TotalSeconds);
+            // Negative durations also end up here, because they are below every threshold.
+            return countWithUnit(timeSpan.TotalSeconds, "second");
         }
         else if (timeSpan.TotalHours < 1)
         {
-            return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(
-                new PrintfFormat<FSharpFunc<double, string>, Unit, string, string, double>("%.0f minutes")
-            ).Invoke(timeSpan.TotalMinutes);
+            return joinTwoUnits(timeSpan.Minutes, "minute", timeSpan.Seconds, "second");
         }
         else if (timeSpan.TotalDays < 1)
         {
-            return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(
-                new PrintfFormat<FSharpFunc<double, string>, Unit, string, string, double>("%.0f hours")
-            ).Invoke(timeSpan.TotalHours);
+            return joinTwoUnits(timeSpan.Hours, "hour", timeSpan.Minutes, "minute");
         }
         else
         {
-            return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(
-                new PrintfFormat<FSharpFunc<double, string>, Unit, string, string, double>("%.0f days")
-            ).Invoke(timeSpan.TotalDays);
-        }
+            return joinTwoUnits(timeSpan.Days, "day", timeSpan.Hours, "hour");
+        }
+    }
+
+
+    /// <summary>
+    /// Rounds a duration to the smaller of the two units it is shown in: seconds under an hour,
+    /// minutes under a day, hours beyond that. Negative durations are returned unchanged.
+    /// </summary>
+    private static TimeSpan roundToShownUnit(TimeSpan timeSpan)
+    {
+        if (timeSpan < TimeSpan.Zero)
+        {
+            return timeSpan;
+        }
+
+        // The rounded value is tested, not the raw one, because rounding can reach the next unit:
+        // 86390 seconds rounds to 1440 minutes, which is a full day. Every step starts again from
+        // the original duration so that rounding errors do not add up.
+        var toSeconds = roundToTicks(timeSpan, TimeSpan.TicksPerSecond);
+        if (toSeconds.TotalHours < 1)
+        {
+            return toSeconds;
+        }
+
+        var toMinutes = roundToTicks(timeSpan, TimeSpan.TicksPerMinute);
+        if (toMinutes.TotalDays < 1)
+        {
+            return toMinutes;
+        }
+
+        return roundToTicks(timeSpan, TimeSpan.TicksPerHour);
+    }
+
+    /// <summary>
+    /// Rounds a non-negative duration to a multiple of unitTicks, with halves going up.
+    /// </summary>
+    private static TimeSpan roundToTicks(TimeSpan timeSpan, long unitTicks)
+    {
+        var rest = timeSpan.Ticks % unitTicks;
+        var down = timeSpan.Ticks - rest;
+        // At the very end of TimeSpan's range there is no room for another whole unit, so the part
+        // unit is dropped there instead of overflowing.
+        var roundUp = rest * 2 >= unitTicks && down <= TimeSpan.MaxValue.Ticks - unitTicks;
+        return TimeSpan.FromTicks(roundUp ? down + unitTicks : down);
+    }
+
+    /// <summary>
+    /// Prints a count without decimals followed by its unit word, which is singular only for a
+    /// count of exactly one.
+    /// </summary>
+    private static string countWithUnit(double count, string unit)
+    {
+        var formatted = PrintfModule.PrintFormatToStringThen<FSharpFunc<double, FSharpFunc<string, string>>>(
+                new PrintfFormat<FSharpFunc<double, FSharpFunc<string, string>>, Unit, string, string, Tuple<double, string>>("%.0f %s")
+            );
+        return FSharpFunc<double, string>.InvokeFast(formatted, count, count == 1 ? unit : unit + "s");
+    }
+
+    /// <summary>
+    /// Joins two neighbouring units, leaving out the smaller one when it is zero.
+    /// </summary>
+    private static string joinTwoUnits(int larger, string largerUnit, int smaller, string smallerUnit)
+    {
+        var text = countWithUnit(larger, largerUnit);
+        return smaller == 0 ? text : text + " " + countWithUnit(smaller, smallerUnit);
     }
 
 
